When the server does not confirm a challenge score at the end of a run, the challenge stays open, but the next defeat submits only its own wave. A player who reached wave 45 with the server away and then falls at wave 12 is credited with 12. While the game stays open, the best unconfirmed wave for that challenge should be the one submitted, until the server accepts it. A submission that breaks off must also not stop the finished run's progress from being saved. Runs without a pending challenge should behave as they do now.

UploadChallenge takes the wave of the run that has just ended, and if the user data carries a ChallengeID other than 0 it passes that number straight to ApiManager.UploadScore. Only a Result of true clears the ID and saves. On a null or false answer the method simply ends, and the comment there says the point of leaving the ID set is that a later defeat submits again.

That retry is where the defect sits. The ID survives the failed attempt but the score does not, because it exists only as the parameter score. The later defeat arrives with its own wave, so what goes out is a different result under the same challenge. The retry is sound only when the later run happens to be at least as good as the one that failed to get through.

Take a player with ChallengeID 7 who falls at wave 45 while the server is away. Under the present lines UploadScore is asked to send 45, the answer is null, and the ID stays 7. The next run ends at wave 12 with the server back: the present lines send 12, get true, and set the ID to 0. The 45 is gone, and with the challenge closed nothing will ever correct it.

With the new lines the first defeat keeps 45 for that user and challenge before the request leaves. The second defeat asks which score to submit, gets 45 back because 45 is higher than 12, and sends 45. Once that is confirmed the ID becomes 0, the user data is saved and the kept score is dropped. If the second run had reached wave 50 instead, 50 would replace 45 and be sent.

There is a second weakness in the same path, in InformationDisplay. UploadChallenge(wave) stands before GlobalManager.saveUserData(userData), so everything this defeat has changed in the user data waits on a server request. If that request ends in an exception, the save is never reached, and closing the game at that point can cost the player the bests and unlocks of the run. Saving first removes that dependency with nothing more than a change of order.

The swap is safe for the ID as well. On success UploadChallenge does its own save after clearing ChallengeID, so the cleared value is still written, now as the later of the two saves. getUserData probably hands out one shared object, in which case the order makes no difference to the ID; if it ever handed out separate copies, the new order would be the better one, since the outer save could no longer put the old ID back.

Treating the higher wave as the better result follows the way the panel already works, since it raises the stored bests and never treats a lower wave as an improvement. The alternative of always resending the first failed score would be wrong in the other direction: a player who fails to submit 12 and then reaches 45 gets 45 through today, and has to keep getting that. Taking the larger of the two never sends less than the present lines do.

The score cannot live in an ordinary field of the component. The button handlers reload the battle scene between runs, and a fresh panel would start with nothing kept. A static pair of fields survives the reload. I considered adding the score to UserData, which would also outlast a restart of the game, but that changes the saved format for the sake of one number, and I do not want this fix to touch saved data.

The limit of that choice should be plain. If the game is closed before the server answers, the kept score is lost while the ID stays pending, and the next defeat submits its own wave exactly as it does now. The case that matters most, a short outage between two runs in one sitting, is covered, and nothing becomes worse for the other one.

The kept score has to be tied to its owner, otherwise a wave 45 from one challenge could be sent for another. I join the user ID and the challenge ID into one text and compare that. The challenge number goes last, after an underscore, so two different pairs cannot produce the same text. One slot is enough, because the user data holds a single ChallengeID at a time; a defeat in another challenge replaces whatever was waiting.

Keeping the score before calling UploadScore, not in a failure branch afterwards, means that every way of not succeeding is handled alike. A null answer, a false answer and an exception all leave it in place. I do not catch the exception: it still travels out of InformationDisplay as it does today and skips what follows there, but by then the run is saved and the score is kept. Swallowing it would hide a fault that belongs to the API side.

A few edges deserve a look. Equal scores need no special treatment, since storing 45 over 45 changes nothing. A wave of 0 can be kept and sent, as now, because the controller passes gc.wave - 1 and the method sets no lower bound. If the server did take a score but the answer was lost, the next defeat repeats at least that score, where today it might follow up with a lower one. With no user data or a ChallengeID of 0 the method returns before it touches the kept score or the server.

Dropping the score comes last, after the ID is cleared and saved. Should that save fail, the score is still there next to a challenge that may come back as pending. In the normal case the slot is empty once the server has confirmed, so taking the same challenge again later starts from that run's own wave and does not inherit one that has already been counted.

A test should run two defeats with the same pending challenge, the server away for the first, at waves 45 and 12, and expect 45 to arrive and the ID to be 0 afterwards. The same pair with 12 first and 45 second should also deliver 45. A third case should change the challenge ID between the two defeats and expect 12 for the new one. Finally, a submission that throws should still leave the run's progress in the saved user data, which pins the order of saving and sending.

@@ -4,6 +4,8 @@
  * leaderboard. It also raises the stored bests, unlocks shop groups and achievements, saves the
  * user data and starts the score uploads and the daily refresh. Button handlers close the panel,
  * reload the battle scene or share through WeChat, with a one-time gem reward for sharing.
+ * A challenge score the server has not confirmed is kept while the game stays open, so that a
+ * later and weaker run does not take its place.
  */
 using DG.Tweening;
 using RangerGame;
@@ -48,6 +50,15 @@
     private int randColor;
     private string randString;
     /// <summary>
+    /// User and challenge that unsentChallengeScore belongs to; null when no score is waiting.
+    /// Static, because the battle scene is reloaded between two runs.
+    /// </summary>
+    private static string unsentChallengeKey = null;
+    /// <summary>
+    /// Best wave not yet confirmed by the server for unsentChallengeKey.
+    /// </summary>
+    private static int unsentChallengeScore = 0;
+    /// <summary>
     /// Flattens every group's hints into one list and records cumulative counts; with groups of 5,
     /// 8 and 10 hints, tipsLevels becomes 5, 13, 23.
     /// </summary>
@@ -200,10 +211,11 @@
         {
             userData.NoviceGemMode = 1;
         }
-        // The challenge score is submitted before the save below, and the challenge ID is cleared
-        // only on confirmed success.
+        // The run is saved before the challenge score is submitted, so a submission that breaks
+        // off cannot cost the player this progress. UploadChallenge saves again by itself when it
+        // clears the challenge ID, which it does only on confirmed success.
+        GlobalManager.saveUserData(userData);
         UploadChallenge(wave);
-        GlobalManager.saveUserData(userData);
 
         // A finished novice run (mode 0, wave 30 or more) swaps the wave texts for the novice
         // message. Score upload is only started when GameMode is 1.
@@ -369,24 +381,69 @@
     }
 
     /// <summary>
+    /// Names the user and the challenge a score belongs to. The challenge number comes last, so
+    /// two different pairs never give the same text.
+    /// </summary>
+    private string ChallengeKey(UserData userData)
+    {
+        return userData.UserId + "_" + userData.ChallengeID;
+    }
+
+    /// <summary>
+    /// Keeps the score as waiting for the given challenge, unless a higher one already waits for
+    /// it, and returns the score to submit. With 45 waiting, wave 12 returns 45 and wave 50
+    /// returns 50. A score waiting for another user or challenge is replaced.
+    /// </summary>
+    private int KeepChallengeScore(string key, int score)
+    {
+        if (unsentChallengeKey == key && unsentChallengeScore > score)
+        {
+            return unsentChallengeScore;
+        }
+        unsentChallengeKey = key;
+        unsentChallengeScore = score;
+        return score;
+    }
+
+    /// <summary>
+    /// Forgets the waiting score once the server has confirmed it.
+    /// </summary>
+    private void DropChallengeScore()
+    {
+        unsentChallengeKey = null;
+        unsentChallengeScore = 0;
+    }
+
+    /// <summary>
     /// 失败后提交挑战数据
-    /// </summary>
-    /// <param name="score"></param>
+    /// Submits the best wave not yet confirmed for the pending challenge, which is this run's
+    /// wave or a higher one from an earlier failed submission.
+    /// </summary>
+    /// <param name="score">Wave reached in the run that has just ended</param>
     private void UploadChallenge(int score)
     {
         
 
         UserData userData = GlobalManager.getUserData();
         // A ChallengeID of 0 means no challenge is pending.
-        if (userData != null && userData.ChallengeID != 0)
-        {
-            // A null result from UploadScore counts as failure through the null-conditional, which
-            // leaves the ID set so a later defeat submits again.
-            if (ApiManager.UploadScore(userData.UserId, userData.ChallengeID, score)?.Result == true)
-            {
-                userData.ChallengeID = 0;
-                GlobalManager.saveUserData(userData);
-            }
-        }
+        if (userData == null || userData.ChallengeID == 0)
+        {
+            return;
+        }
+
+        // The score is kept before the request goes out, so it survives a refusal, a missing
+        // answer and an exception alike.
+        int bestScore = KeepChallengeScore(ChallengeKey(userData), score);
+
+        // A null result from UploadScore counts as failure through the null-conditional. The ID
+        // and the kept score both stay, so a later defeat submits the better of the two runs.
+        if (ApiManager.UploadScore(userData.UserId, userData.ChallengeID, bestScore)?.Result != true)
+        {
+            return;
+        }
+
+        userData.ChallengeID = 0;
+        GlobalManager.saveUserData(userData);
+        DropChallengeScore();
     }
 }
